Deleting a quality check point only sets a flag, yet nothing here can undo it. A point deleted by mistake drops out of the paged search, so a user cannot find it, and the only way back is to change the database by hand.

Make it possible to page through the deleted points, searching by name as for live ones, and to restore a chosen point so that it shows up again wherever the flag hid it. A restore should record who did it and when, and leave points that are not deleted untouched. The existing search must return what it does today.

DeleteQualityCheckPoint is a soft delete: it sets deleted_flag to true, stamps modified_by and modified_date, and leaves the row in place. Its comment says that the links in quality_check_list_point remain as well and that list reads only drop the point through their filter. So all the data needed to undo a deletion survives, but no operation uses it. GetQualityCheckPoints has NOT p.deleted_flag fixed in its filter, so a deleted point never appears there whatever the search text. GetQualityCheckPointByID does still return it, but only to someone who already knows the id.

Two things are needed, and neither is much use alone: a way to find deleted points and a way to clear the flag. Asking users to create the point again would be a poor substitute, because a new row gets a new id and the surviving links still refer to the old one. Restoring the same row keeps those links meaningful, and the point should come back in the check lists it belonged to without any write to the link table. That follows from the comment on the delete; the joins themselves are elsewhere and deserve a check.

For finding, I add GetDeletedQualityCheckPoints beside the existing search instead of giving that search an extra argument. The class implements IQualityCheckPointDAL, so a changed signature would probably stop matching the interface, and a mixed list would force callers to tell the two states apart. The two searches should agree on what a match is, so the name condition and the sort order move into the constants NameMatchesSearch and SearchOrder. The live search keeps the same conditions, order and total clause; only a line break in its SQL text becomes a space. The deleted search also passes a total clause of its own, WHERE deleted_flag, because the last argument to SqlParts.Page probably feeds an overall count, and counting live points beside a page of deleted ones would be wrong.

I considered listing the most recently deleted points first, since modified_date is stamped on deletion. That date is a general modification stamp, though, not a deletion date, so any later write to the row could shift it. Name and then id is predictable and matches what users see in the live list, so I keep that order for both.

RestoreQualityCheckPoint sets the flag to false and stamps the user and time just as the delete does. Its WHERE clause also requires deleted_flag, which matters when the point is already live: without that condition, a stray or repeated restore would overwrite modified_by and modified_date on a row where nothing really changed. With it, such a call updates no row, and neither does a call with an unknown id. Both pass silently, as a delete with an unknown id does now.

Take point 7, "Oil level", deleted, and point 8, "Oil filter", live. Today a search for "oil" yields only point 8, and point 7 is out of reach. Afterwards that search still yields only point 8, while the deleted search for "oil" yields point 7. Restoring point 7 as user 3 clears its flag and records 3 in modified_by; the live search then gives "Oil filter" followed by "Oil level", and the deleted search for "oil" gives nothing. Restoring point 8 leaves its stamp alone.

Tests should pin down that round trip, a null search text returning every deleted point, and the unchanged stamp on a live point. One with a linked check list would confirm that the point reappears there. Both new methods are public on the class but not part of IQualityCheckPointDAL, so code holding only the interface cannot call them until it declares them too. The tests already hand a QualityCheckPointDAL to QualityCheckPointService, and that construction is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Maintains quality check points: their name, instruction, result and value types, and tolerance
  * bounds. Deletion only sets a flag, which the paged search and the check-list point joins filter
- * on.
+ * on. Deleted points have a paged search of their own and can be restored.
  */
 using System.Data;
 using BELTATRO.Core.Production.Interfaces;
@@ -11,6 +11,13 @@
 {
     public class QualityCheckPointDAL : DataAccess, IQualityCheckPointDAL
     {
+        // Shared by the live and the deleted search, so that both match and sort alike. Any name
+        // containing searchText, ignoring case, matches; a null searchText matches every name.
+        private const string NameMatchesSearch =
+            "coalesce(p.quality_check_point_name, '') ILIKE '%' || coalesce(@searchText::text, '') || '%'";
+
+        private const string SearchOrder = "p.quality_check_point_name, p.quality_check_point_id";
+
         public DataTable GetQualityCheckPointByID(int qualityCheckPointID)
         {
             // An unknown id gives an empty table, and a deleted point is still returned.
@@ -44,19 +51,34 @@
         public void DeleteQualityCheckPoint(int qualityCheckPointID, int appUserID)
         {
             // This is a soft delete. The links in quality_check_list_point remain, but list reads
-            // drop the point through their deleted_flag filter.
+            // drop the point through their deleted_flag filter until it is restored.
             ExecuteNonQuery(@"UPDATE quality_check_point SET deleted_flag = true, modified_by = @appUserID, modified_date = now()
                 WHERE quality_check_point_id = @id", "id", qualityCheckPointID, "appUserID", appUserID);
         }
 
+        public void RestoreQualityCheckPoint(int qualityCheckPointID, int appUserID)
+        {
+            // The links in quality_check_list_point outlive the delete, so clearing the flag is
+            // enough. A point that is not deleted keeps its modified_by and modified_date.
+            ExecuteNonQuery(@"UPDATE quality_check_point SET deleted_flag = false, modified_by = @appUserID, modified_date = now()
+                WHERE quality_check_point_id = @id AND deleted_flag", "id", qualityCheckPointID, "appUserID", appUserID);
+        }
+
         public DataSet GetQualityCheckPoints(uint pageNumber, uint pageRowCount, string searchText)
         {
-            const string filter = @"FROM quality_check_point p WHERE NOT p.deleted_flag
-                AND coalesce(p.quality_check_point_name, '') ILIKE '%' || coalesce(@searchText::text, '') || '%'";
-            // Any name containing searchText, ignoring case, matches; a null searchText matches
-            // every point that is not deleted.
-            return GetDataSet(SqlParts.Page(SqlParts.QualityCheckPoint, filter, "p.quality_check_point_name, p.quality_check_point_id",
+            // Only points that are not deleted; a null searchText returns all of them.
+            const string filter = "FROM quality_check_point p WHERE NOT p.deleted_flag AND " + NameMatchesSearch;
+            return GetDataSet(SqlParts.Page(SqlParts.QualityCheckPoint, filter, SearchOrder,
                 "FROM quality_check_point WHERE NOT deleted_flag"), SqlParts.PageParameters(pageNumber, pageRowCount, "searchText", searchText));
+        }
+
+        public DataSet GetDeletedQualityCheckPoints(uint pageNumber, uint pageRowCount, string searchText)
+        {
+            // Only deleted points, the ones RestoreQualityCheckPoint can bring back; a null
+            // searchText returns all of them.
+            const string filter = "FROM quality_check_point p WHERE p.deleted_flag AND " + NameMatchesSearch;
+            return GetDataSet(SqlParts.Page(SqlParts.QualityCheckPoint, filter, SearchOrder,
+                "FROM quality_check_point WHERE deleted_flag"), SqlParts.PageParameters(pageNumber, pageRowCount, "searchText", searchText));
         }
     }
 }
